Every command added through the ribbon class ends up as its own top-level button on a panel, so an add-in with many related commands fills the panel quickly. We want to offer a drop-down button on a panel and put commands inside it, with the same icon sizing, tooltip, help link, availability check and missing-icon error that panel buttons have today. Asking twice for a drop-down of the same name on the same panel, ignoring letter case, should give back the existing one unchanged. Existing callers that add buttons directly to a panel must see no difference.

The only route from a command type to something clickable is AddTopCmdPushButton. It builds a PushButtonData, hands it to ribbonPanel.AddItem and then decorates the returned PushButton. The panel is the only container it knows, so ten commands cost ten top-level buttons. Revit's own answer to that is the pulldown button, a panel item that holds push buttons, and nothing in this method can create one or fill one.

The obstacle is not the call that creates the item but everything around it. The method mixes four concerns that have nothing to do with the panel: the null check on the icon, the two resized images, the availability class name, and the tooltip with contextual help. Only the AddItem line depends on where the button lives. A command inside a drop-down needs all four of the others, exactly as they are today.

The quickest option would be to copy the method and swap the AddItem line for PulldownButton.AddPushButton. I reject that because the two copies would have to agree for ever on details such as the halved small image and the availability class, and a later correction to one would easily miss the other. I prefer to move the shared steps into private helpers and let both public routes call them.

Another option is an optional parameter on AddTopCmdPushButton that names a parent drop-down. That signature already carries nine parameters, and the drop-down itself needs its own title, icon, tooltip and help link, which have no room there. Changing the signature would also break any already compiled caller, even if the source still compiled. So I leave it alone and offer two separate operations: one obtains the drop-down on a panel, the other adds a command to it.

InitPulldownButton returns a PulldownButton, because the caller needs that object to add commands. It first looks through the panel's items for a pulldown of the requested name and returns it if there is one. The Init methods in this class are meant to be callable by more than one part of an add-in, and a drop-down is a natural meeting point: two modules can each ask for the same group and add their own commands. Without the lookup the second request would try to add a duplicate name to the panel, which the host probably refuses.

The comparison ignores letter case. If the panel already holds a drop-down named "Export", asking for "EXPORT" returns that same object and adds nothing. Asking for "Import" finds no match and goes on to create one. The lookup considers only pulldown buttons, so an ordinary push button with that name is not mistaken for a container; in that situation the request reaches AddItem and the host decides what to do with the clash.

A reused drop-down keeps the title, icon, tooltip and help link it was created with. Overwriting them would make the visible result depend on which module ran last, and the return value is about the container, not its decoration. For the same reason the icon check comes after the lookup: an icon that will not be used has no business blocking the request. When a new drop-down does have to be made, a null icon throws before any item is added, with the same message prefix and the drop-down's title.

For push buttons the check has to stay the very first step. Today a null img throws an Exception whose text is QuickLang.CannotFindImg followed by the title, before rvtTopCmdType is touched. If I moved the check into the icon-sizing helper, a call with both img and rvtTopCmdType null would fail on FullName instead, with a different exception. Keeping the guard at the top of CreatePushButtonData preserves that order. It means one guard line appears in two methods, which I accept as cheaper than another helper.

The icon sizes are easy to follow with numbers. With iconWidth 32 and iconHeight 32, the present method sets LargeImage from a resize to 32 by 32 and Image from a resize to 16 by 16. SetIcons makes the same two calls with the same arguments, so a panel button is unchanged, and a command in a drop-down gets 32 and 16 as well. With 24 by 24 the pair is 24 and 12 on both routes. SetIcons takes ButtonData, the base that push button data and pulldown button data share, so the drop-down's own face follows the rule too.

The decoration step splits in two because the two kinds of button differ. A push button runs a command and has an availability class; a pulldown runs nothing and has none. So SetCommandInfo assigns AvailabilityClassName from the command type's full name and then delegates the tooltip and help to SetDescription, which the drop-down calls directly. The order of the assignments on a panel button remains availability, tooltip, contextual help.

I keep the existing treatment of an empty help link. Today the default helpUrl of "" still produces a ContextualHelp of type Url that is attached to the button. One could argue for skipping it, but that would alter what present buttons get, and it has nothing to do with grouping commands. The drop-down and its commands therefore behave in the same way, and the comment explaining it moves along with the code.

SetDescription needs a parameter type that covers both buttons, and RibbonItem in the Revit UI namespace is that type. The name also exists in Autodesk.Windows, which the file imports, so an unqualified use would be ambiguous. The imports already resolve RibbonPanel with an alias for the Revit UI type, and I do the same for RibbonItem rather than writing the full name in the signature. The class summary should mention drop-down buttons as well, since it is the first place someone looks to learn what the class can build.

The constraint that commands implement their own availability check carries over unchanged. A type placed in a drop-down is named as its own availability class, just as on a panel, so a command that already works as a top-level button can move into a group without modification. A type lacking that check would have the same trouble in either place, and I do not try to detect it here, because the present route does not either.

A test needs a running Revit host, so this is probably a matter of a small startup add-in rather than a unit test. It should pin that a directly added button still has its tooltip, availability class and both images; that a command added to a drop-down has the same properties for the same inputs; that "Export" and "EXPORT" on one panel yield one drop-down with its first title; and that a null icon raises the title-bearing error on each creating route while leaving the panel or drop-down without a new item.

@@ -16,12 +16,13 @@
 using Autodesk.Windows;
 using Button = Autodesk.Revit.UI.Button;
 using RibbonPanel = Autodesk.Revit.UI.RibbonPanel;
+using RibbonItem = Autodesk.Revit.UI.RibbonItem;
 #endregion
 
 namespace RENTERIX.RVT
 {
     /// <summary>
-    /// Manupulates Ribbon on Revit
+    /// Manupulates Ribbon on Revit: tabs, panels, push buttons and drop-down buttons
     /// </summary>
     public class Ribbon
     {
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// Initial drop-down button on a Ribbon Panel. If the panel already has a drop-down button
+        /// with this name, that one is returned and keeps its own title, icon, tooltip and help link.
+        /// </summary>
+        public PulldownButton InitPulldownButton(RibbonPanel ribbonPanel, string name, string title, BitmapImage img, double iconWidth, double iconHeight, string toolTip = "", string helpUrl = "")
+        {
+            // Letter case is ignored, as it is for panel names.
+            var pulldownButton = ribbonPanel.GetItems().OfType<PulldownButton>()
+                .FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
+            if (pulldownButton != null) return pulldownButton;
+
+            // The icon only matters when a new drop-down button has to be created.
+            if(img==null) throw new Exception(QuickLang.CannotFindImg + title);
+
+            var pulldownButtonData = new PulldownButtonData(name, title);
+            SetIcons(pulldownButtonData, img, iconWidth, iconHeight);
+
+            pulldownButton = ribbonPanel.AddItem(pulldownButtonData) as PulldownButton;
+            SetDescription(pulldownButton, toolTip, helpUrl);
+            return pulldownButton;
+        }
+
+        /// <summary>
         /// Add PushButton on Ribbon
         /// </summary>
         /// <param name="ribbonPanel"></param> Tên Ribbon Panel muốn thêm Push Button
@@ -97,34 +120,22 @@
         /// <param name="helpUrl"></param> Hỗ trợ thêm về chức năng Button
         public void AddTopCmdPushButton(RibbonPanel ribbonPanel, string name, string title, Type rvtTopCmdType, BitmapImage img, double iconWidth, double iconHeight, string toolTip = "", string helpUrl = "")
         {
-            // Checked before any ribbon object is built, so a missing icon stops the button from
-            // being added at all, and the message names the button by its title.
-            if(img==null) throw new Exception(QuickLang.CannotFindImg + title);
-            
-            ///Tạo Push Button Input
-            var pushButtonData = new PushButtonData(name, title, Assembly.GetExecutingAssembly().Location, rvtTopCmdType.FullName );
-
-            ///Thay đổi Kích thước Icon
-            pushButtonData.LargeImage = img.ResizeBitmapSource(iconWidth, iconHeight);
-            // The small image is half the size of the large one in both directions, for example a
-            // 32 by 32 large icon gives a 16 by 16 small icon.
-            pushButtonData.Image = img.ResizeBitmapSource(iconWidth / 2, iconHeight / 2);
+            var pushButtonData = CreatePushButtonData(name, title, rvtTopCmdType, img, iconWidth, iconHeight);
 
             ///Tạo Push Button trên Revit
             var btn = ribbonPanel.AddItem(pushButtonData) as PushButton;
 
-            // Uses the command type's full name as the availability class, so that same class must
-            // also implement the availability check or the host cannot decide when the button is
-            // enabled.
-            btn.AvailabilityClassName = rvtTopCmdType.FullName;
-
-            //Tạo mô tả công dụng Push Button
-            btn.ToolTip = toolTip;
-
-            // With the default empty help link, a contextual help entry of URL type is still
-            // attached.
-            var contextualHelper = new ContextualHelp(ContextualHelpType.Url, helpUrl);
-            btn.SetContextualHelp(contextualHelper);
+            SetCommandInfo(btn, rvtTopCmdType, toolTip, helpUrl);
+        }
+
+        /// <summary>
+        /// Add PushButton inside a drop-down button, with the same inputs as one on a Ribbon Panel
+        /// </summary>
+        public void AddPulldownCmdPushButton(PulldownButton pulldownButton, string name, string title, Type rvtTopCmdType, BitmapImage img, double iconWidth, double iconHeight, string toolTip = "", string helpUrl = "")
+        {
+            var pushButtonData = CreatePushButtonData(name, title, rvtTopCmdType, img, iconWidth, iconHeight);
+            var btn = pulldownButton.AddPushButton(pushButtonData);
+            SetCommandInfo(btn, rvtTopCmdType, toolTip, helpUrl);
         }
         /// <summary>
         /// Kiem tra Ribbon Name nhap vao co bi trung khong
@@ -150,5 +161,55 @@
 
             return IsRibbonExist;
         }
+
+        /// <summary>
+        /// Create the Push Button input, the same for a Ribbon Panel and for a drop-down button
+        /// </summary>
+        private static PushButtonData CreatePushButtonData(string name, string title, Type rvtTopCmdType, BitmapImage img, double iconWidth, double iconHeight)
+        {
+            // Checked before any ribbon object is built, so a missing icon stops the button from
+            // being added at all, and the message names the button by its title.
+            if(img==null) throw new Exception(QuickLang.CannotFindImg + title);
+
+            ///Tạo Push Button Input
+            var pushButtonData = new PushButtonData(name, title, Assembly.GetExecutingAssembly().Location, rvtTopCmdType.FullName);
+            SetIcons(pushButtonData, img, iconWidth, iconHeight);
+            return pushButtonData;
+        }
+
+        /// <summary>
+        /// Thay đổi Kích thước Icon
+        /// </summary>
+        private static void SetIcons(ButtonData buttonData, BitmapImage img, double iconWidth, double iconHeight)
+        {
+            buttonData.LargeImage = img.ResizeBitmapSource(iconWidth, iconHeight);
+            // The small image is half the size of the large one in both directions, for example a
+            // 32 by 32 large icon gives a 16 by 16 small icon.
+            buttonData.Image = img.ResizeBitmapSource(iconWidth / 2, iconHeight / 2);
+        }
+
+        /// <summary>
+        /// Attach the availability check, tooltip and help link of a command to its Push Button
+        /// </summary>
+        private static void SetCommandInfo(PushButton btn, Type rvtTopCmdType, string toolTip, string helpUrl)
+        {
+            // Uses the command type's full name as the availability class, so that same class must
+            // also implement the availability check or the host cannot decide when the button is
+            // enabled.
+            btn.AvailabilityClassName = rvtTopCmdType.FullName;
+            SetDescription(btn, toolTip, helpUrl);
+        }
+
+        /// <summary>
+        /// Tạo mô tả công dụng Button
+        /// </summary>
+        private static void SetDescription(RibbonItem item, string toolTip, string helpUrl)
+        {
+            item.ToolTip = toolTip;
+
+            // With the default empty help link, a contextual help entry of URL type is still
+            // attached.
+            item.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
+        }
     }
 }
